Redirect handling in the HTTP transfer is inconsistent and fragile. The upload address follows up to MAXREDIRECT further hops, but downloads and posts made through PrepareRequest follow only one, whatever MAXREDIRECT says. A redirect whose Location header is relative, missing or unparseable throws a UriFormatException instead of being handled. A 304 answer, which usually carries no Location, therefore aborts address resolution entirely.

Every request should resolve redirects the same way and respect the same hop limit. A relative Location should be resolved against the address that was probed. A redirect without a usable Location should be treated as no redirect, logged, and should not fail.

Today the redirect chain is built in two places that disagree. GetUploadUrl probes the start address with GetRedirectUri. If that first probe sets _RedirectionDone, it keeps probing the previous result while the flag stays set and redirectCounter stays below m_maxRedirect. PrepareRequest, which serves GetFileViaHttp and SendToServer, calls GetRedirectUri exactly once. Its own comment admits that only one hop is followed "whatever m_maxRedirect says". The hop limit from the INI therefore means one thing for the upload address and another for every other request of the same instance.

The second weakness is inside GetRedirectUri. The Location header goes straight into new Uri(goTo), and the comment there says plainly that a relative Location makes it throw. The switch counts NotModified and Unused as redirects, and a 304 answer normally has no Location at all, so GetResponseHeader gives an empty string and new Uri throws as well. In GetUploadUrl that exception is caught, logged and rethrown, so getInstance fails. In PrepareRequest only IOException is caught, so the UriFormatException escapes unwrapped to the caller.

Here is an example under the present lines. The start address is an https address, and the server answers the probe with 302 and Location "/ibw/servlet/Upload". GetUploadUrl has already set m_HttpUri to the start address before probing. The probe throws on the relative Location, and getInstance fails. The probe did receive a response, so the connected flag is most likely set already. A later getInstance then probably skips the probe and hands out an instance whose upload address is the unredirected start address. Under the new lines the same answer resolves to the probed scheme and host with the path /ibw/servlet/Upload. The scheme is https, so it is taken as the redirect, and the chain goes on from there within the hop limit.

Here is a second example. MAXREDIRECT is 2, and GetFileViaHttp is called for an address that redirects to A, and A redirects to B. Today PrepareRequest builds the real request for A. The cookies from the shared collection are added to the container scoped to A, so they are probably not sent if the request ends up at a different host. With the new lines, PrepareRequest runs the same chain as the upload address: it probes the start, then A, then B, and builds the real request for B.

I want a single private method that runs the chain: ResolveRedirectChain. It probes the start address once, remembers whether that first probe redirected, then loops exactly as GetUploadUrl does now. GetUploadUrl and PrepareRequest both call it. The long comment with the m_maxRedirect 2 example, the 407 note and the note that the last Location is used unprobed when the limit stops the loop all move onto that method, because they now describe shared behaviour.

The chain reports whether a redirect happened through an out parameter instead of through _RedirectionDone. After the loop, the shared flag reflects the last probe, not the first. GetUploadUrl's decision to replace m_HttpUri has always rested on the first probe. Reading the flag after the loop would change that: a chain that ends on a non-redirect would look as if nothing had happened. The out parameter keeps GetUploadUrl's logging and assignment exactly as they are. When the first probe does not redirect, GetRedirectUri returns the probed address itself, so the returned value equals the start address anyway.

I could instead copy the loop into PrepareRequest. That would leave the same two places to drift apart again, and this divergence is the very problem. Another option would be to leave AllowAutoRedirect at its default on the real request and let the framework follow the hops. That would bypass the https-only rule and the per-hop cookie and certificate setup that GetRedirectUri applies, so it is not a real alternative.

For the Location header, a small ResolveLocation helper takes the probed address and the raw header. It trims the header, returns null for a null or empty value, and otherwise uses Uri.TryCreate with the probed address as base. That overload returns an absolute Location unchanged and resolves a relative one against the base. It returns false instead of throwing for text that cannot form an address, so null also covers unparseable values.

In the redirect region a null result is handled like the existing non-https branch. redirectUri stays myUri, _RedirectionDone becomes false, and a log line names the header text. The https check then applies to the resolved address. A relative Location on an http probe resolves to http and is not followed, just as an absolute http Location is not followed today.

There are behaviour changes a caller can notice, and the task asks for them. With the default m_maxRedirect of 0, PrepareRequest still follows only the first Location, so downloads and posts behave as today unless MAXREDIRECT is set or a 407 occurs. After a 407 inside PrepareRequest, GetRedirectUri returns the same address with the flag set and sets m_maxRedirect to 2. The chain therefore probes that address once more with the new credentials before the real request is built. Today the real request goes out straight away. That extra probe is the same thing the upload path already does, and it keeps both paths consistent.

Also, a redirect answer without a usable Location no longer throws UriFormatException. A probe that receives a 304 now simply counts as no redirect and returns the probed address. Other exceptions are unaffected: WebExceptions in the probe still go through the existing catch and rethrow, and PrepareRequest still wraps only IOException.

The comment on m_maxRedirect names GetUploadUrl as the only user of the limit, which becomes false, so I reword it to cover every chain. The comment at the top of PrepareRequest says only one hop is followed, so it must describe the chain and mention that the default 0 still means one Location. The header comment of GetRedirectUri gains the relative resolution and the case of a missing Location. The comment in the redirect region that says a relative Location throws has to go. The RedirectionDone comment still holds, since each PrepareRequest still runs probes that change the flag.

There are edge cases to keep in mind. A Location with surrounding whitespace is trimmed before resolving. A Location pointing back at the probed address with https is taken as a redirect, and the chain keeps probing it until m_maxRedirect stops it, the same as now; the limit remains the only guard. If the limit stops the chain while redirects continue, the last Location is returned without being probed, unchanged from today.

A test should pin these cases down against a local stub server. A 302 with a relative Location on an https base must yield the resolved https address from getInstance. A 304 without Location must yield the start address and not throw. GetFileViaHttp with MAXREDIRECT 2 over two hops must hit the final address. With MAXREDIRECT unset, the same download must stop after the first Location. A redirect to a relative path on an http base must not be followed.

@@ -82,8 +82,9 @@
         private static bool m_isUploadUrlConnected = false;
         private int       m_TrySendeCounter = 0;
         /// <summary>
-        /// Number of extra probes GetUploadUrl may make after the first redirect; 0 means only the
-        /// first Location is taken. A proxy 407 answer sets it to 2.
+        /// Number of extra probes a redirect chain may make after the first redirect, both for the
+        /// upload address and for every PrepareRequest; 0 means only the first Location is taken.
+        /// A proxy 407 answer sets it to 2.
         /// </summary>
         private int       m_maxRedirect    = 0;
         private bool m_useProxyAuth = false;
@@ -318,23 +319,11 @@
 				// logged and rethrown.
 				m_HttpUri = new Uri(TEST_URL);
 				//	======= REDIRECT ================
-				Uri RedirectUri = GetRedirectUri(m_HttpUri);
-				// The first probe reports a redirect through the shared flag. Each later probe
-				// targets the previous Location and stops when a probe finds no redirect or when
-				// m_maxRedirect probes have run. With m_maxRedirect 2: the start address redirects
-				// to A; probing A redirects to B; probing B returns B itself, and B becomes the
-				// upload address. After a 407 the probe returns the same address with the flag
-				// set, so this loop probes it again with the new credentials.
-				if (_RedirectionDone)
+				// Only the first probe of the chain decides whether the upload address changes.
+				bool	redirected;
+				Uri RedirectUri = ResolveRedirectChain(m_HttpUri, out redirected);
+				if (redirected)
 				{
-					int     redirectCounter = 0;
-					while(_RedirectionDone && redirectCounter < m_maxRedirect)
-					{
-						RedirectUri = GetRedirectUri(RedirectUri);
-						redirectCounter++;
-					}
-					// When the limit stops the loop while redirects continue, the last Location is
-					// used without being probed.
 					m_HttpUri = RedirectUri;
 					FileUploadStarter.getLogger().Log("Redirection is done to: " + m_HttpUri.ToString());
 				}
@@ -351,6 +340,50 @@
                 throw(ex);
             }
 		}
+
+        /// <summary>
+        /// Follows the redirect chain that starts at startUri, the same way for the upload address
+        /// and for every PrepareRequest. redirected reports whether the first probe redirected.
+        /// Each later probe targets the previous Location and stops when a probe finds no
+        /// redirect or when m_maxRedirect probes have run. With m_maxRedirect 2: the start
+        /// address redirects to A; probing A redirects to B; probing B returns B itself, and B is
+        /// the result. After a 407 the probe returns the same address with the flag set, so the
+        /// chain probes it again with the new credentials. When the limit stops the chain while
+        /// redirects continue, the last Location is returned without being probed.
+        /// </summary>
+        private Uri ResolveRedirectChain(Uri startUri, out bool redirected)
+        {
+            Uri resolvedUri = GetRedirectUri(startUri);
+            redirected = _RedirectionDone;
+
+            int redirectCounter = 0;
+            while (_RedirectionDone && redirectCounter < m_maxRedirect)
+            {
+                resolvedUri = GetRedirectUri(resolvedUri);
+                redirectCounter++;
+            }
+            return resolvedUri;
+        }
+
+        /// <summary>
+        /// Turns the Location header of a redirect answer into an absolute address. An absolute
+        /// Location is used as it is; a relative one such as "/ibw/servlet/Upload" is resolved
+        /// against the probed address. Returns null when the header is missing, empty or cannot
+        /// be turned into an address.
+        /// </summary>
+        private Uri ResolveLocation(Uri probedUri, string location)
+        {
+            if (location == null)
+                return null;
+            location = location.Trim();
+            if (location.Length == 0)
+                return null;
+
+            Uri locationUri = null;
+            if (Uri.TryCreate(probedUri, location, out locationUri))
+                return locationUri;
+            return null;
+        }
 
         /// <summary>
         /// Sendet die angegebenen eine Datei zu TORDEREL-BEDI
@@ -634,14 +667,16 @@
         /// <returns></returns>
         private HttpWebRequest PrepareRequest(string uri)
         {
-            // Probes the address first and builds the real request for the probe's result. A
-            // redirect therefore costs one extra request, and only one hop is followed here,
-            // whatever m_maxRedirect says.
+            // Resolves the address through the same redirect chain as the upload address and
+            // builds the real request for the result. Up to m_maxRedirect hops after the first
+            // redirect are followed, each probe costing one extra request; with the default 0
+            // only the first Location is taken.
             new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
             HttpWebRequest webRequest = null;
             try
             {
-                Uri serverUri = GetRedirectUri(new Uri(uri));
+                bool redirected;
+                Uri serverUri = ResolveRedirectChain(new Uri(uri), out redirected);
 
                 webRequest = (HttpWebRequest)WebRequest.Create(serverUri);
 
@@ -685,9 +720,10 @@
         private Uri GetRedirectUri(Uri myUri)
         {
             // Sends one request with automatic redirects off so that a 3xx answer can be
-            // inspected. It returns the Location for an https redirect, and the probed address
-            // itself for a redirect to any other scheme or when there is no redirect. The shared
-            // redirect flag and connected flag are updated as side effects.
+            // inspected. It returns the Location for an https redirect, resolved against the
+            // probed address when it is relative, and the probed address itself for a redirect
+            // to any other scheme, for a redirect without a usable Location or when there is no
+            // redirect. The shared redirect flag and connected flag are updated as side effects.
             Uri redirectUri = myUri;
 
             logger.Log(LevTypes.Information, "Try to redirect with Uri: " + myUri);
@@ -820,10 +856,17 @@
 
             if (redirect)
             {
-                // The Location must be an absolute URI; a relative one makes new Uri throw.
+                // A relative Location is resolved against the probed address. A missing or
+                // unusable one, as a 304 answer usually has, counts as no redirect.
                 string goTo = webResponse.GetResponseHeader("Location");
-                Uri newUri = new Uri(goTo);
-                if (newUri.Scheme == Uri.UriSchemeHttps)
+                Uri newUri = ResolveLocation(myUri, goTo);
+                if (newUri == null)
+                {
+                    redirectUri = myUri;
+                    logger.Log(LevTypes.Information, "Not Redirected! No usable Location: " + goTo);
+                    _RedirectionDone = false;
+                }
+                else if (newUri.Scheme == Uri.UriSchemeHttps)
                 {
                     redirectUri = newUri;
                     _RedirectionDone = true;
